A worklist can hold several records with the same worklist record ID, but looking one up by ID only ever gives the first. The later ones stay hidden, and nothing tells a caller that they exist, so work on them can be missed silently. Callers should be able to get every record for an ID, in list order, as a worklist with the same name and instrument. They should also be able to ask which records repeat an earlier ID, and how many. The debugger text should show that number. The existing lookup must keep giving the first match.

The lookup by worklist record ID walks the list and assigns the first record whose WorkListRecordID equals the requested number. Its own comment is frank about the consequence: the first match is returned and later duplicates are never reached. So the code already admits that one list can hold the same ID twice, and then offers no route to the second record.

The cause is the shape of the lookup rather than a slip in it. It has a single out parameter, so it can only ever speak of one record. A caller that gets a record back cannot tell whether that was the only one or the first of three. The summary says only that it indicates whether a record with the ID exists, which does not warn anyone. The debugger text does not help either, since it gives the name and the number of items only.

Take a list whose records have the IDs 7, 9 and 7. Today the lookup for 7 assigns the record at position 0, the record at position 2 is passed over, and the debugger text ends in "3 items." With the new members, GetAllByWorklistRecordId(7) gives a worklist with the records from positions 0 and 2, GetRepeatedRecords gives the one from position 2, RepeatedRecordCount is 1, and the debugger text ends in "3 items, 1 repeated." The lookup for 7 still assigns the record at position 0.

I considered refusing duplicates when records are added, or dropping them. That would be wrong here. The class is a plain List of WorkListRecord, so records arrive through the inherited members, and a record that shares an ID may still carry content that matters. Throwing or discarding would change what the program gets from the instrument today: the driver interface hands a WorkList back from TransferWorklistFromDevice, and that list should arrive exactly as before. Reporting the repeats leaves the decision to the caller. Making the existing lookup return the last match, or fail on several, would alter results that callers may rest on, so I leave its loop alone and only make its summary and comment point to the new method.

Both new methods return a WorkList rather than a bare list. A selection from a worklist still belongs to that worklist, and its name and instrument ID are worth keeping together with the records. The setters on both properties are private, and the present two-argument constructor takes just the two strings, so I add a private constructor that takes the source worklist and the chosen records. It passes the records to the base list and copies the name and instrument ID over. Keeping it private means the class gains no further public way to be built. The records themselves are shared and not copied, so changing a record through the selection also changes it in the source, while adding to or removing from the selection does not touch the source list.

For the repeats, I define a repeated record as one that has an earlier record with the same ID in the list. The first holder of an ID is therefore not counted. With three records that all have the ID 4, the repeats are positions 1 and 2 and the count is 2. That fits the existing lookup: what it can reach is the first holder, and what GetRepeatedRecords gives is exactly what it cannot. To decide this, each record asks FindIndex for the first position that has its ID and compares that position with its own. Comparing with Equals, as the lookup does, keeps one notion of a matching ID throughout.

That check is quadratic in the length of the list. A set of seen IDs would be quicker, but worklists are probably short, and the plain search needs no further bookkeeping. RepeatedRecordCount recomputes on each read, which I accept because the list can change at any time through its inherited members and a stored number could go stale. The property comment says so, to keep anyone from reading it inside a tight loop.

Some edges need a decision. An ID that no record has gives an empty worklist and not null, so a caller can loop over the result straight away. An empty worklist has no repeats and a count of 0. A null element in the list makes the new searches throw, just as the present loop does when it reads the ID of one, so I add no special treatment. If records without an assigned ID all share one default value, they will count as repeats of each other; whether that occurs still has to be checked, but it is a true statement about their IDs.

The debugger text now evaluates RepeatedRecordCount each time a worklist is shown. That runs only under a debugger and changes nothing in the list. Nothing else in the program should need to follow, because the change adds members and leaves existing signatures as they are.

A test should use the 7, 9, 7 list and pin down both records in order for 7, a single record for 9, and an empty result for 5. It should check that the selections keep the name and instrument ID, that the repeats are only the record at position 2, and that the existing lookup still gives position 0. A list with distinct IDs should report a count of 0, and removing a record from a selection should leave the source with all of its records.

@@ -5,9 +5,10 @@
 namespace JalriTec.Drivers.AutomatchicVision
 {
     /// <summary>
-    /// Wrapper class for worklist
+    /// Wrapper class for worklist. Several records may share one worklist record ID;
+    /// such records are kept and can be listed with <see cref="GetRepeatedRecords"/>.
     /// </summary>
-    [DebuggerDisplay("Name={WorkListName} => {Count} items.")]
+    [DebuggerDisplay("Name={WorkListName} => {Count} items, {RepeatedRecordCount} repeated.")]
     public class WorkList : List<WorkListRecord>
     {
         /// <summary>
@@ -44,8 +45,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WorkList"/> class.
+        /// 	<para>
+        /// Initializes a new instance with records selected from another worklist,
+        /// keeping its name and instrument ID
+        /// </para>
+        /// </summary>
+        /// <param name="source">
+        /// The worklist the records were selected from.
+        /// </param>
+        /// <param name="records">
+        /// The selected records.
+        /// </param>
+        private WorkList(WorkList source, IEnumerable<WorkListRecord> records)
+            : base(records)
+        {
+            WorkListName = source.WorkListName;
+            InstrumentID = source.InstrumentID;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether exists a worklist record with the specified
-        /// worklist record ID
+        /// worklist record ID, and gives the first such record. Use
+        /// <see cref="GetAllByWorklistRecordId"/> to get every record with the ID.
         /// </summary>
         /// <param name="record">
         /// The worklist record.
@@ -63,8 +85,8 @@
 
             foreach (WorkListRecord loRecord in this)
             {
-                // The first record with a matching ID is returned. Later duplicates are never
-                // reached.
+                // The first record with a matching ID is returned. Later duplicates are only
+                // given by GetAllByWorklistRecordId and GetRepeatedRecords.
                 if (loRecord.WorkListRecordID.Equals(worklistRecordId))
                 {
                     record = loRecord;
@@ -72,6 +94,45 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets every worklist record with the specified worklist record ID
+        /// </summary>
+        /// <param name="worklistRecordId">
+        /// The worklist Record ID.
+        /// </param>
+        /// <returns>
+        /// A worklist with the same name and instrument ID that holds the matching records
+        /// in list order; empty if there are none.
+        /// </returns>
+        public WorkList GetAllByWorklistRecordId(int worklistRecordId)
+        {
+            return new WorkList(this, FindAll(loRecord => loRecord.WorkListRecordID.Equals(worklistRecordId)));
+        }
+
+        /// <summary>
+        /// Gets the worklist records whose ID is already used by an earlier record
+        /// </summary>
+        /// <returns>
+        /// A worklist with the same name and instrument ID that holds the repeated records
+        /// in list order; the first record of each ID is not included.
+        /// </returns>
+        public WorkList GetRepeatedRecords()
+        {
+            List<WorkListRecord> repeated = new List<WorkListRecord>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                WorkListRecord loRecord = this[i];
+
+                // A record is repeated when the first holder of its ID stands before it.
+                if (FindIndex(loOther => loOther.WorkListRecordID.Equals(loRecord.WorkListRecordID)) < i)
+                {
+                    repeated.Add(loRecord);
+                }
+            }
+            return new WorkList(this, repeated);
         }
 
         /// <summary>
@@ -85,5 +146,15 @@
         /// </summary>
         /// <value>The instrument ID.</value>
         public string InstrumentID { get; private set; }
+
+        /// <summary>
+        /// Gets the number of records whose ID is already used by an earlier record.
+        /// The list is searched again on every read.
+        /// </summary>
+        /// <value>The number of repeated records.</value>
+        public int RepeatedRecordCount
+        {
+            get { return GetRepeatedRecords().Count; }
+        }
     }
 }
